Simplify how the 3D array parameter provider gets its parameter object. Today the choice of parameter type is tied to overwriting the provider's own state, so cloning a provider builds a default parameter object only to throw it away. Set also carries a negated flag through its body to say whether anything was replaced. Creating, cloning, replacing and reloading the parameters should each read plainly, with no throwaway object when cloning. Public members, return values and the handling of targets that are neither rectangular nor linear must stay as they are.

The awkwardness starts in InitParamObject. It does two jobs at once: it decides which parameter type fits the target, and it stores the result in ParamArray. Because the decision is only reachable as a side effect, everything that needs a parameter object has to go through a method that returns nothing, and the reader has to know which property it touched.

Clone is where this costs something. The only constructor always runs the initialisation, so Clone lets it build a default parameter object and then overwrites that object through the initializer. For a provider on an LcRectangularArray3, the present code creates a ParamRectangularArray3 with default values, drops it, and keeps the result of ParamArray.Clone(). The existing comment in Clone has to explain this, which is a good sign that the shape is wrong. With the new lines the same call makes one parameter object, the clone, and hands it straight to the new provider.

So I split the decision from the assignment. A private static method takes the target and returns a ParamRectangularArray3, a ParamLinerArray3 or null. The public constructor assigns what it returns. A second, private constructor takes a ready parameter object, and Clone uses it. Since it is private, nobody outside gains a new way to build a provider, and the public constructor keeps its signature.

I could instead keep InitParamObject and add a flag to skip it, or test inside it whether ParamArray is already set. Neither works well. A flag spreads the condition further, and a null test would break FromDictionary, which needs a fresh object even when one is already there. The initializer in Clone also runs after the constructor, so it could never prevent the first allocation.

The case that needs care is a target that is neither kind. Today the method leaves ParamArray as it was. In the constructor that probably means null, since nothing has been assigned yet, and assigning the null returned by the new method gives the same outcome. In FromDictionary, though, "as it was" may mean an existing object, and a plain assignment would wipe it. I therefore fall back to the current ParamArray when the method returns null. That combination should be rare, because such a provider starts out without a parameter object and both Set and Clone dereference it, but the refactor has no business changing it.

For a rectangular or linear target, FromDictionary behaves as before. With an LcLinearArray3 target, the present lines replace ParamArray with a new ParamLinerArray3 and then pass it to SetObjectProperty; the new lines do the same, in the same order. The assignment has to stay after base.FromDictionary(props) and before the properties are filled, and the existing comment marked as mandatory still says so correctly, so it stays.

Set has its own small tangle. It computes modEqual, negates it to decide whether to assign, then returns it. The convention is unusual, since true means nothing was replaced, and the flag hides that. Two explicit exits make it readable: equal parameters return true and keep the current object, and otherwise the new object is taken over and false is returned. If both providers hold equal values, the result is true and ParamArray is the same reference as before; if they differ, the result is false and ParamArray is the other provider's object, shared and not copied. Both match the present code.

I keep the as conversion in Set on purpose. A direct cast would look tidier, but passing a provider of another class would then raise an InvalidCastException where it now raises a NullReferenceException. Likewise, Clone on a provider without a parameter object still fails on the null dereference. The only shift there is that the failure now happens before the new provider is constructed, which makes no difference to the exception unless the base constructor has effects of its own, and that is improbable.

The descriptive comment at the top names InitParamObject and says the constructor picks the type. Both statements become wrong or incomplete, so it has to be rewritten to name the method that makes the choice, and to say that a clone receives a copy of the existing parameters. The comments in Set and Clone also need to describe the new flow.

Tests should pin down the behaviour that must not move. Constructing on each of the two array kinds should give the matching parameter type. A clone should hold equal values in a different object, so that altering one leaves the other alone. Set should return true and keep its reference for equal parameters, and return false and hold the other reference for different ones. FromDictionary should put a new parameter object in place for both supported kinds, and a target of any other kind should still construct with a null ParamArray.

@@ -1,9 +1,9 @@
 /*
- * Wraps a 3D array object's parameters in a ParameterProvider. The constructor picks a concrete
- * parameter type from the target's runtime type, and Execute hands that parameter object and the
- * target to the executor. Set, Clone and the dictionary methods copy or replace the parameter
- * object. FromDictionary relies on InitParamObject having created a fresh object of the right type
- * before its fields are filled.
+ * Wraps a 3D array object's parameters in a ParameterProvider. CreateParamArray alone picks the
+ * concrete parameter type from the target's runtime type, and Execute hands the parameter object
+ * and the target to the executor. Set, Clone and the dictionary methods copy or replace the
+ * parameter object: a clone is built around a copy of the existing parameters, while
+ * FromDictionary creates a fresh object of the right type before its fields are filled.
  */
 using AlbeDor.Core.Elements;
 using System;
@@ -18,21 +18,26 @@
 
         public Array3ParameterProvider(LcObject targetArray) : base(targetArray)
         {
-            this.InitParamObject();
+            this.ParamArray = CreateParamArray(Target);
         }
 
-        private void InitParamObject()
+        // Wraps parameters that already exist, so no default object is created for them.
+        private Array3ParameterProvider(LcObject targetArray, ParamArray3 paramArray) : base(targetArray)
         {
-            // A rectangular target gets rectangular parameters and a linear target gets linear
-            // ones; any other target leaves ParamArray as it was.
-            if (Target is LcRectangularArray3)
-            {
-                this.ParamArray = new ParamRectangularArray3();
-            }
-            else if (Target is LcLinearArray3)
-            {
-                this.ParamArray = new ParamLinerArray3();
-            }
+            this.ParamArray = paramArray;
+        }
+
+        // A rectangular target gets rectangular parameters and a linear target gets linear
+        // ones; any other target has no parameter type and gives null.
+        private static ParamArray3 CreateParamArray(LcObject target)
+        {
+            if (target is LcRectangularArray3)
+                return new ParamRectangularArray3();
+
+            if (target is LcLinearArray3)
+                return new ParamLinerArray3();
+
+            return null;
         }
 
         public override void Execute(ParamExecutor executor)
@@ -45,12 +50,8 @@
         /// </summary>
         public override ParameterProvider Clone()
         {
-            // The constructor already builds a fresh parameter object, and the initializer then
-            // replaces it with a clone of this one's values.
-            return new Array3ParameterProvider(Target)
-            {
-                ParamArray = this.ParamArray.Clone(),
-            };
+            // Same target, but a separate copy of the current parameter values.
+            return new Array3ParameterProvider(Target, this.ParamArray.Clone());
         }
 
         /// <summary>
@@ -58,15 +59,15 @@
         /// </summary>
         public override bool Set(ParameterProvider newObj)
         {
-            Array3ParameterProvider newProvider = newObj as Array3ParameterProvider;
+            ParamArray3 newParamArray = (newObj as Array3ParameterProvider).ParamArray;
 
-            // Returns true when the two are equal and nothing was replaced; false means this
-            // provider now holds the new provider's parameter object by reference.
-            var modEqual = this.ParamArray.Equals(newProvider.ParamArray);
-            if(!modEqual)
-                this.ParamArray = newProvider.ParamArray;
+            // true: the two are equal and nothing is replaced.
+            if (this.ParamArray.Equals(newParamArray))
+                return true;
 
-            return modEqual;
+            // false: this provider now holds the new provider's parameter object by reference.
+            this.ParamArray = newParamArray;
+            return false;
         }
 
         /// <summary>
@@ -86,7 +87,8 @@
             base.FromDictionary(props);
 
             // [必须] 在指派子属性前初始化对象
-            InitParamObject();
+            // A target without a parameter type of its own keeps the object it already has.
+            this.ParamArray = CreateParamArray(Target) ?? this.ParamArray;
 
             props.SetObjectProperty(nameof(ParamArray), ParamArray);
         }
